The hex viewer gives its host no way to learn when the user picks a different stride or element type. A host that wants to keep the user's choice, for example when it builds a fresh display for the next selection, has to poll the current stride and type at the right moment. Otherwise the choice is lost. The viewer should tell its host when the user changes either setting. It should stay quiet when the host itself shows data or when new data clamps the stride, so that hosts are not told about changes they caused themselves.

The viewer has two user-facing settings, the stride spinner nudStride and the element type list cbViewType. The constructor wires them to Stride_ValueChanged and ViewType_SelectedIndexChanged. Going by the doc comment on ShowData, the stride handler stores the new value into the current display and rebuilds the grid, and the type handler probably does the same for the element type. The public surface has only two ways to read the result, GetCurrentDisplayType and GetCurrentStride. Nothing is pushed out to the host.

The texture tab shows why that matters. It builds a new DisplayInfo, copies GetCurrentDisplayType and GetCurrentStride into it, and shows it. That works only because it asks at that moment. A host that wants to save the choice, or mirror it in a second viewer, has no moment to ask at. The user can change the stride to 32 and the host learns nothing until it happens to call the getter again. What is missing is a notification, and it belongs in the public API next to the getters.

I will add a public event, DisplaySettingsChanged, with plain EventHandler arguments. The getters already exist and return exactly what a subscriber needs. A custom EventArgs type would carry the same two values and add a type that hosts would need to learn. Subscribers call GetCurrentStride and GetCurrentDisplayType inside the handler.

The event is not raised from the two existing change handlers, which live in another part of the partial class. They also fire for many reasons that are not user choices. So I subscribe one more handler, DisplayControl_SettingsChanged, to both cbViewType.SelectedIndexChanged and nudStride.ValueChanged. I do this in the constructor right after the existing subscriptions. Multicast delegates run in subscription order, so by the time my handler runs, the stride handler has already stored its value. The getters therefore return the new setting and not the old one. The type handler probably behaves the same way, but I should confirm that it writes m_currentDisplay.Display before relying on it in a test.

The harder part is keeping the event quiet when the change comes from code. ShowData assigns m_currentDisplay and then calls SetStrideControl and SelectViewOption. Both of those set the controls, and both controls raise their change events as a result. The doc comment gives a concrete case. A DisplayInfo with stride 200 is clamped by the spinner to 128. The change handler stores 128 and rebuilds, and then RebuildDataGrid runs again. Without a guard, the host would get DisplaySettingsChanged from inside its own ShowData call, possibly more than once. That is confusing, and a host that reacts by calling ShowData again could loop.

ShowNewData has the same problem in another spot. When the new data is shorter than MAX_STRIDE, it lowers nudStride.Maximum to data.Length. Take a stride of 64 and a new 40-byte buffer. Lowering the maximum to 40 makes the NumericUpDown clamp its value to 40, and that raises ValueChanged. As the comment there says, this is why the stride read afterwards comes out clamped. The host did not choose 40, but the data forced it, so it is not a user setting change either.

I will guard both spots with a field, m_suppressSettingsEvent. My handler returns early while it is set. It also returns early when m_currentDisplay is null, because the geometry tab calls ShowData(null) and there is no meaningful setting to report then. In ShowData the guard covers only SetStrideControl and SelectViewOption. RebuildDataGrid stays outside, since it does not touch the two controls. In ShowNewData the guard covers only the if/else that sets nudStride.Maximum. ShowData then sets up its own guard. Each guarded block saves the previous value of the flag and restores it in a finally. A plain set-and-clear would wrongly turn the flag off if the blocks were ever nested, and an exception from a control setter must not leave notifications switched off for good.

I considered an alternative the code seems to invite: comparing the stored stride and type against the last values reported and raising only on a difference. That would also filter out some code-driven changes. But it would still report the 200-to-128 clamp from ShowData as a change, and it depends on exactly when the other handlers write m_currentDisplay. The explicit flag says directly what I mean, which is that changes made from code are not reported.

Disposal needs care too. HexViewer_Disposed stops the fill worker and waits for the thread. While child controls are torn down, a stray change event could reach a host that is itself going away. So before anything else, the dispose handler sets m_suppressSettingsEvent and unsubscribes DisplayControl_SettingsChanged from both controls. The order of stopping the worker and setting m_bStopFillThread stays as it is.

Here are the results under the current code and under the new code. First, the texture tab shows a display with stride 16 and the user then turns the spinner to 32. Today Stride_ValueChanged stores 32 and rebuilds, and the host hears nothing. With the new lines, the host's handler runs once after that, and GetCurrentStride returns 32 inside it. Second, ShowNewData is called with 40 bytes while the stride was 64. Today the spinner clamps to 40 and the stored stride becomes 40. The new code does exactly the same, and no event reaches the host, because the clamp happens under the guard in ShowNewData.

Callers are unaffected unless they opt in. The constructor signature, ShowData, both ShowNewData overloads and the getters keep their behaviour, and the grid rebuilds happen exactly as before. The event is added to the class only, not to IHexViewer, so other implementations of that interface are untouched. Hosts that hold a HexViewer reference can subscribe, and the texture tab holds one.

I also need to fix the ShowData doc comment. It now has to say that the clamp it describes does not raise the new event. The event's own doc comment states when it is and is not raised, and names the getters to read from, so a host does not have to guess.

A test should check four things. Changing nudStride.Value on a shown display raises the event once, with GetCurrentStride already returning the new value. ShowData with a stride of 200 raises nothing. ShowNewData with data shorter than the current stride raises nothing. After ShowData(null), changing the spinner raises nothing. A fifth check, changing cbViewType.SelectedIndex, should raise the event with GetCurrentDisplayType returning the new type. This is the one that pins down the ordering assumption about the type handler.

@@ -15,6 +15,16 @@
 {
     public partial class HexViewer : UserControl, IHexViewer
     {
+        /// <summary>
+        /// Raised after the user changes the stride or the element type of the shown data. Not
+        /// raised while ShowData or ShowNewData sync the controls, nor while nothing is shown.
+        /// Read the new values with GetCurrentStride and GetCurrentDisplayType.
+        /// </summary>
+        public event EventHandler DisplaySettingsChanged;
+
+        // True while the display controls are being set from code rather than by the user.
+        bool m_suppressSettingsEvent;
+
         public HexViewer(bool showDisplayControls)
         {
             InitializeComponent();
@@ -28,6 +38,10 @@
 
             cbViewType.SelectedIndexChanged += ViewType_SelectedIndexChanged;
             nudStride.ValueChanged += Stride_ValueChanged;
+            // Subscribed after the handlers above, so they have acted on the change before the
+            // host is notified.
+            cbViewType.SelectedIndexChanged += DisplayControl_SettingsChanged;
+            nudStride.ValueChanged += DisplayControl_SettingsChanged;
             this.Disposed += HexViewer_Disposed;
 
             if (!showDisplayControls)
@@ -43,6 +57,11 @@
         /// </summary>
         void HexViewer_Disposed(object sender, EventArgs e)
         {
+            // No settings notifications while the control is torn down.
+            m_suppressSettingsEvent = true;
+            cbViewType.SelectedIndexChanged -= DisplayControl_SettingsChanged;
+            nudStride.ValueChanged -= DisplayControl_SettingsChanged;
+
             StopDataFillWorker();
             m_bStopFillThread = true;
 
@@ -55,14 +74,24 @@
         /// <summary>
         /// Setting the spinner can rebuild on its own: a stride of 200 is clamped to 128, the
         /// change handler stores 128 and rebuilds, and RebuildDataGrid then runs once more.
+        /// DisplaySettingsChanged is not raised for that clamp; the caller chose the display.
         /// </summary>
         public void ShowData(DisplayInfo display)
         {
             Interlocked.Increment(ref m_activeWorkload);
 
             m_currentDisplay = display;
-            SetStrideControl();
-            SelectViewOption();
+            bool wasSuppressed = m_suppressSettingsEvent;
+            m_suppressSettingsEvent = true;
+            try
+            {
+                SetStrideControl();
+                SelectViewOption();
+            }
+            finally
+            {
+                m_suppressSettingsEvent = wasSuppressed;
+            }
             RebuildDataGrid();
         }
 
@@ -89,13 +118,23 @@
             {
                 // The spinner limit is the smaller of 128 and the data length, so 40 bytes allow
                 // strides up to 40.
-                if (data.Length >= MAX_STRIDE)
+                // A clamp forced by shorter data is not a user choice, so it is not reported.
+                bool wasSuppressed = m_suppressSettingsEvent;
+                m_suppressSettingsEvent = true;
+                try
                 {
-                    nudStride.Maximum = MAX_STRIDE;
+                    if (data.Length >= MAX_STRIDE)
+                    {
+                        nudStride.Maximum = MAX_STRIDE;
+                    }
+                    else
+                    {
+                        nudStride.Maximum = data.Length;
+                    }
                 }
-                else
+                finally
                 {
-                    nudStride.Maximum = data.Length;
+                    m_suppressSettingsEvent = wasSuppressed;
                 }
 
                 // Read after the cap, which clamps the shown stride to the data length.
@@ -105,6 +144,24 @@
             ShowData(newDisplay);
         }
 
+
+        /// <summary>
+        /// Passes a user change of stride or element type on to DisplaySettingsChanged. Runs after
+        /// the handlers that act on the change, so subscribers read the updated settings.
+        /// </summary>
+        void DisplayControl_SettingsChanged(object sender, EventArgs e)
+        {
+            if (m_suppressSettingsEvent || m_currentDisplay == null)
+            {
+                return;
+            }
+
+            EventHandler handler = DisplaySettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public DisplayType GetCurrentDisplayType()
         {
